An attendance day can say whether it has any clock times, but not how many hours those times add up to. Anyone comparing the recorded hours with the clock-in/clock-out segments has to do the arithmetic by hand. Let a day report the hours its complete segments cover, including one that runs past midnight, and make clear when there is nothing to add up. Recorded hours must stay untouched.

Today the only thing the row derives from its six clock slots is HasClockTimes, a yes or no that turns true as soon as any one slot is non-blank. That tells a caller that clock data exists, not what it amounts to. A day with a morning of 08:00 to 12:00 and an afternoon of 13:00 to 17:30 yields true, and so does a day holding nothing but a MorningIn of 08:00. To check either against the recorded hours, someone has to parse and subtract the strings elsewhere.

I want the sum to sit right beside HasClockTimes, as a read-only ClockedHours computed from the same slots. Writing the result into Hours would be the tempting shortcut, but the punch handling already sets Hours from its own pairing, and payroll takes its figures from the attendance totals, so a derived value overwriting it could shift pay. Keeping it separate lets the two figures be compared, which is the point. Like HasClockTimes it carries no column attribute, so I expect the data layer to ignore it; that still has to be checked.

The result is nullable because zero and unknown are different answers. A segment counts only when both ends parse as a two-digit hour and minute; a half-filled or malformed one is skipped, not guessed at. If no segment is complete the answer is null. So the first day above gives 4 plus 4.5, which is 8.5, while the day with only a MorningIn gives null even though HasClockTimes remains true. A day with a complete morning and an open afternoon reports the morning alone, so the figure is what the complete segments cover and not a claim that the day is closed.

Midnight is the case most likely to go wrong. Overtime from 22:00 to 01:30 would come out as minus 20.5 hours by plain subtraction. When the out time is earlier than the in time I move it one day forward, which gives 3.5. Equal times stay at zero, since a full 24-hour segment is far less plausible than a double punch. Segments that overlap each other are simply added; detecting that is a different question. I parse with the invariant culture so the reading does not depend on the machine's settings, which needs the globalization namespace. The total is rounded to two decimals, matching how the punch code rounds Hours: 08:00 to 12:20 plus 13:00 to 17:00 becomes 8.33.

Tests should pin down the ordinary two-segment day, the midnight crossing, equal in and out times giving zero and not null, a lone slot giving null, a complete segment next to a half-filled one, and a malformed string being skipped without an exception. One more should set Hours to something different, read the new value, and confirm that Hours has not moved.

@@ -1,6 +1,7 @@
 namespace Warehouse.Business.Hr;
 
 using System;
+using System.Globalization;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -103,6 +104,41 @@
                               || !string.IsNullOrWhiteSpace(OvertimeIn) || !string.IsNullOrWhiteSpace(OvertimeOut);
 
     /// <summary>
+    /// Hours covered by the segments that have both a clock-in and a clock-out, rounded to two
+    /// decimals — or <c>null</c> when no segment is complete. Derived only; <see cref="Hours"/>
+    /// is never changed by it.
+    /// </summary>
+    public double? ClockedHours
+    {
+        get
+        {
+            double? morning = SegmentHours(MorningIn, MorningOut);
+            double? afternoon = SegmentHours(AfternoonIn, AfternoonOut);
+            double? overtime = SegmentHours(OvertimeIn, OvertimeOut);
+            if (morning == null && afternoon == null && overtime == null)
+                return null;
+
+            return Math.Round((morning ?? 0) + (afternoon ?? 0) + (overtime ?? 0), 2);
+        }
+    }
+
+    /// <summary>
+    /// Length of one segment in hours — or <c>null</c> when either end is missing or not a valid
+    /// <c>HH:mm</c> time. An end earlier than its start falls on the next day.
+    /// </summary>
+    private static double? SegmentHours(string? clockIn, string? clockOut)
+    {
+        if (!TimeSpan.TryParseExact(clockIn, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan start)
+            || !TimeSpan.TryParseExact(clockOut, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan end))
+            return null;
+
+        if (end < start)
+            end += TimeSpan.FromDays(1);
+
+        return (end - start).TotalHours;
+    }
+
+    /// <summary>
     /// The data provider chooses between insert and update for this row.
     /// </summary>
     public Attendance CommitChanges()
